The skin screen moves the selection marker by using each skin's m_Order as a position in its own slot list. That only works if every skin's order number equals its exact position across the free guns followed by the buyable guns. If the numbering restarts for the buyable list, has gaps, or falls behind after a list is reordered, clicking an owned gun puts the marker on some other gun's slot. It can also throw an out-of-range error. The marker should always land on the slot that was built for the clicked skin, whatever its order number.

When SkinView is enabled, it rebuilds its slots. LoadFreeGuns and LoadBuyableGuns each instantiate one preview per SkinData and append it to m_Slots. So m_Slots holds the free guns first and the buyable guns after them, in the order the game manager's lists give. During the build, the marker is placed by comparing names: whichever slot's m_SkinName equals the stats manager's selectedGun gets the marker as a child.

SelectSkin works differently for a skin that is free or already owned. It calls m_SkinSelector.SetParent(m_Slots[_Data.m_Order].transform). It does not look up the slot it built for that skin. It takes the skin's m_Order field and uses it as an index into m_Slots. The comment above that line admits the coupling: m_Order must match the slot's position across the free list followed by the buyable list. Nothing in this class enforces that, and the two ways of placing the marker can disagree.

Here is a concrete case. Suppose the free list is A and B with m_Order 0 and 1, and the buyable list is C and D. Someone numbers the buyable guns from 0 again, so C and D also have m_Order 0 and 1. The player owns D and clicks it. m_Slots[1] is B's slot, so the marker jumps onto B while ChooseGun(D) equips D. The screen now says B is selected. On the next rebuild the marker moves to D, because the loaders match by name. Now suppose D has m_Order 10 and there are only four slots. The indexer throws an ArgumentOutOfRangeException. The click then never reaches ChooseGun, and the gun cannot be equipped.

The name is already the key the screen trusts. selectedGun is a name, the loaders compare m_SkinName, and IsPayableGunUnlocked takes a name. So I want a second collection next to m_Slots, a Dictionary<string, GameObject> from skin name to the slot built for it. SelectSkin can then look up _Data.m_SkinName and put the marker on that slot. This follows the same rule the rebuild already uses, so a click and a rebuild can no longer disagree about where the marker goes.

I also considered two other options. One is to search m_Slots for a matching index at click time, but the slots are bare GameObjects with no skin data attached. Another is to close over skinGo in each button listener and pass the slot along. That would change the public SelectSkin(SkinData) signature or need a second overload. It would also not help OnConfirmPayableGun, which calls SelectSkin with only the SkinData it remembered. A name lookup works for every caller of SelectSkin, including the purchase callback and any outside caller, and it needs no change anywhere else. I keep m_Slots as it is, because ReloadView still destroys the slots in creation order through it.

Both loaders currently repeat the same tail: compare the name with the selected gun, parent and centre the marker, and append to m_Slots. Each of them now also has to record the slot in the dictionary, so I move that tail into one private helper that both loaders call. This is not a general tidy-up. It makes sure the list and the dictionary are always filled together, so one loader cannot fill only one of them. The comment about matching by name and centring the marker moves with the code into the helper. The rest of each loader stays as it is: price tag handling, the <= freeGunCount rule, and the affordability check.

ReloadView has to clear the dictionary at the same point where it clears m_Slots. Otherwise, after a rebuild, names would still point at destroyed objects. Awake creates the dictionary next to the list. I store entries with the indexer, not Add. If two skins ever share a name, Add would throw in the middle of a build. With the indexer the later slot wins, which is the same last-match-wins result the loaders already give when they place the marker while building.

There is one case the index code never handled: a gun passed to SelectSkin that has no slot at all, for example from a call made outside the screen's own buttons. Today that either throws or picks an unrelated slot. With the lookup, when no slot matches, I park the marker back on m_Group, the same place ReloadView moves it before destroying slots. ChooseGun is still called in either case, so equipping the gun does not depend on the marker having a slot.

The purchase path still works. OnConfirmPayableGun charges the currency and unlocks the gun, and then calls SelectSkin. SelectSkin now takes the else branch and finds the bought gun's slot by name. ReloadView then rebuilds everything and clears and refills the dictionary. The early return for clicking the gun that is already selected stays where it is. Nothing a caller sees changes except where the marker lands. Building the shop only sets m_Group and m_SkinSelector and wires OnReturnButton, and none of that is affected.

A test should build free guns A and B and buyable guns C and D, give C and D m_Order values of 0 and 1, mark D as unlocked, and call SelectSkin(D). The marker's parent should be D's slot, not B's. A second case should give D an m_Order far beyond the slot count and check that the call neither throws nor skips ChooseGun. A third should buy C through the confirm callback and check that after the rebuild the marker sits on C's new slot.

@@ -19,6 +19,12 @@
     /// </summary>
     private List<GameObject> m_Slots;
 
+    /// <summary>
+    /// Slot objects keyed by skin name, so a skin finds the slot built for it whatever its
+    /// position in the free and buyable lists.
+    /// </summary>
+    private Dictionary<string, GameObject> m_SlotsByName;
+
     private GameManager m_GameManager;
     private StatsManager m_StatsManager;
     private ConfirmationView m_ConfirmationView;
@@ -37,6 +43,7 @@
         m_ConfirmationView = SingletonMB<ConfirmationView>.Instance;
         m_ConfirmationViewGo = m_ConfirmationView.gameObject;
         m_Slots = new List<GameObject>();
+        m_SlotsByName = new Dictionary<string, GameObject>();
     }
 
     private void OnEnable()
@@ -56,6 +63,7 @@
         }
 
         m_Slots.Clear();
+        m_SlotsByName.Clear();
 
         string selectedGun = m_StatsManager.selectedGun;
 
@@ -85,14 +93,7 @@
                 button.interactable = false;
             }
 
-            // The selected gun is matched by name, and the marker is centred on its slot.
-            if (skin.m_SkinName.Equals(_SelectedGun))
-            {
-                m_SkinSelector.SetParent(skinGo.transform);
-                m_SkinSelector.localPosition = Vector3.zero;
-            }
-
-            m_Slots.Add(skinGo);
+            AddSlot(skin, skinGo, _SelectedGun);
         }
     }
 
@@ -137,14 +138,24 @@
                 button.interactable = false;
             }
 
-            if (skin.m_SkinName.Equals(_SelectedGun))
-            {
-                m_SkinSelector.SetParent(skinGo.transform);
-                m_SkinSelector.localPosition = Vector3.zero;
-            }
-
-
-            m_Slots.Add(skinGo);
+            AddSlot(skin, skinGo, _SelectedGun);
+        }
+    }
+
+    /// <summary>
+    /// Records a slot in creation order and under its skin's name. The selected gun is matched by
+    /// name, and the marker is centred on its slot.
+    /// </summary>
+    private void AddSlot(SkinData _Skin, GameObject _SkinGo, string _SelectedGun)
+    {
+        m_Slots.Add(_SkinGo);
+        // The indexer keeps the last slot for a repeated name, matching how the marker is placed.
+        m_SlotsByName[_Skin.m_SkinName] = _SkinGo;
+
+        if (_Skin.m_SkinName.Equals(_SelectedGun))
+        {
+            m_SkinSelector.SetParent(_SkinGo.transform);
+            m_SkinSelector.localPosition = Vector3.zero;
         }
     }
 
@@ -162,10 +173,20 @@
         }
         else
         {
-            // m_Order is used as an index into m_Slots, so it must match the slot's position
-            // across the free list followed by the buyable list.
-            m_SkinSelector.SetParent(m_Slots[_Data.m_Order].transform);
-            m_SkinSelector.localPosition = Vector3.zero;
+            // The marker goes to the slot built for this skin's name, the same match the rebuild
+            // uses, so it does not depend on m_Order lining up with the slot positions.
+            GameObject slot;
+            if (m_SlotsByName.TryGetValue(_Data.m_SkinName, out slot))
+            {
+                m_SkinSelector.SetParent(slot.transform);
+                m_SkinSelector.localPosition = Vector3.zero;
+            }
+            else
+            {
+                // No slot shows this gun, so the marker is parked on the group rather than left on
+                // the previously selected slot.
+                m_SkinSelector.SetParent(m_Group);
+            }
             m_GameManager.ChooseGun(_Data);
         }
     }
